The player tests check what happens once a rule fires: a step past the target turns the text red, a passed time target drops the green, a wide split sets danger, saved star flags dim the HUD, and a purchase goes through. None of them checks the side just short of the rule. A steps text that is always red, a timer that turns at any target, a gasp on every step, one star flag dimming both icons, or a shop that sells without enough medals would all pass today. Cover the near side of each of these rules too.

Several tests here pin down a threshold from one side only. In the step test, the only colour assertions come after iTargetSteps is dropped to 1 and the text reads "2 / 1": red at 1 and green at 0. Nothing says what the colour is while the count is still under its target, after the first press and release, when the text reads "1 / 10". A controller that painted the steps text red from the start would pass every line of that test.

The timer test is one step better. It asserts green at 1 at "00:03 / 00:20" and then drops iTargetSeconds to 2 so that the green goes to 0. What it never does is change the target to a value still ahead of the clock. That leaves two things open. A colour rule that fires on any change of target would pass, and so would a text that only builds the target part once at load. The steps test already shows that the target part follows a changed field, because it reads "2 / 1" after the change. For time, that is only assumed.

The wide-split test holds one foot forward for 0.65 s and asserts the distance is over 3.2, a gasp clone exists, bDanger is set, and the tint has green 0.3. Holding for 0.2 s, as the step test does, should stay short of that. No test checks that a normal step plays no gasp, sets no danger and leaves the material white. A danger check that fires on any press would still pass all of it.

The saved-star test sets both Act1_star_steps and Act1_star_time. It then asserts both HUD icons have alpha 0.5 and both texts lose their targets. Because both flags are set together, it cannot tell a correct per-flag rule from one that reads either flag for both icons. The shop test starts with six medals, which is enough for the tophat at a price of 5. Nothing checks that a player who cannot pay is turned away.

I add the near-side checks in the file's own style, with Load, Run, Find, Text, Colour and Prefs used as the neighbouring tests use them. I do not build a helper that sweeps thresholds. Each rule has its own units and its own way of being triggered, and these tests read best as a short script a player could follow by hand. Where a check fits naturally inside an existing scenario, it goes there. Where it needs a different starting state, it becomes its own small test.

In the step test, right after the "1 / 10" assertion, I assert that the steps text has green 1. I use green rather than a full colour because the timer test treats green 1 as the "not passed" state and green 0 as the passed one. With the present lines, a steps text that is red from load passes. With the new line, that text would fail on green 1 versus 0, while the later red check still holds.

In the timer test, after the green-1 assertion at three seconds, I set iTargetSeconds to 4, wait 0.1 s, and assert the text reads "00:03 / 00:04" with green still 1. Elapsed time is then about 3.1 s. The "00:03" part stays true whether the display truncates or rounds, since 3.1 rounds to 3 as well. The existing comment that follows says "With 3 s already gone, a 2 s target is passed at once, so one more 0.1 s wait turns the green to 0". That stays true, because 3.1 s is still more than 2 s and the drop to 2 still follows the same single 0.1 s wait.

For the split, a new test loads Act1, presses left and waits 0.2 s. It asserts the feet are at most 3.2 apart, Find("audio_gasp(Clone)") is null, bDanger is false and playerMat.color is Color.white. It then releases, waits 0.4 s, and asserts danger is still off and the steps read "1 / 10", the same count the step test gets from the same inputs. That last check ties the new test to a known-good path, so a failure points at the danger logic and not at input handling.

For the stars, a new test saves only Act1_star_steps. After one second, hud_steps has alpha 0.5 as before. hud_time keeps alpha 1, the steps text reads "0", and the time text reads "00:01 / 00:20", keeping the 00:20 target the timer test shows. With both flags set, the old test gives "00:01" for time. With only the steps flag, the time text must keep its target.

For the shop, a new test starts LevelSelect with Prefs("total_medals", 4). That is one medal short of the price of 5 that the existing comment derives. It clicks buy_tophat, waits the same 1.2 s, and asserts total_medals is still 4. It also asserts acc_unlocked_00 reads 0, the missing-key default of PlayerPrefs.GetInt, the label is still "BUY" (the first label in the existing comment), and no acc_tophat exists. Six medals give 1 left and "ADD" under the current test. Four medals must give 4 and "BUY".

None of this drops or loosens an existing assertion, and no existing comment becomes false. The new tests each call Load first, so they do not depend on state left by other tests.

@@ -18,6 +18,9 @@
 		// The steps text reads steps taken over the target, here 1 of 10 after one press and
 		// release.
 		Assert.Equal("1 / 10", Text("steps"));
+		// Below the target the steps text is not red: its green stays at 1, as the timer's does
+		// before its target.
+		Assert.Equal(1f, Colour(Find("steps")).g);
 		Assert.True(c.foot_l.position.z > 0.3f);
 		// Lowering the target to 1 lets the next step pass it, so the text reads 2 / 1 and turns
 		// red (red 1, green 0).
@@ -37,6 +40,11 @@
 		Run("wait 3");
 		Assert.Equal("00:03 / 00:20", Text("time"));
 		Assert.Equal(1f, Colour(Find("time")).g);
+		// A new target still ahead of the clock shows in the text and keeps the green at 1.
+		c.iTargetSeconds = 4;
+		Run("wait 0.1");
+		Assert.Equal("00:03 / 00:04", Text("time"));
+		Assert.Equal(1f, Colour(Find("time")).g);
 		// With 3 s already gone, a 2 s target is passed at once, so one more 0.1 s wait turns the
 		// green to 0.
 		c.iTargetSeconds = 2;
@@ -73,6 +81,21 @@
 		Assert.False(c.bDanger);
 		Assert.False(c.bDead);
 		Assert.Equal(Color.white, c.playerMat.color);
+	}
+
+	[Fact]
+	public void ShortStepStaysOutOfDanger () {
+		Controller c = Load("Act1");
+		// A 0.2 s hold, as in the step test, keeps the feet within 3.2 of each other: no gasp, no
+		// danger and no tint.
+		Run("press left", "wait 0.2");
+		Assert.True(Vector3.Distance(c.foot_l.position, c.foot_r.position) <= 3.2f);
+		Assert.Null(Find("audio_gasp(Clone)"));
+		Assert.False(c.bDanger);
+		Assert.Equal(Color.white, c.playerMat.color);
+		Run("release left", "wait 0.4");
+		Assert.False(c.bDanger);
+		Assert.Equal("1 / 10", Text("steps"));
 	}
 
 	[Fact]
@@ -167,6 +190,18 @@
 	}
 
 	[Fact]
+	public void OneSavedStarDimsOnlyItsOwnIcon () {
+		// Only the steps flag is saved, so only the steps icon dims and loses its target; the time
+		// keeps full alpha and its 00:20 target.
+		Load("Act1", Prefs("Act1_star_steps", 1));
+		Run("wait 1");
+		Assert.Equal(0.5f, Colour(Find("hud_steps")).a);
+		Assert.Equal(1f, Colour(Find("hud_time")).a);
+		Assert.Equal("0", Text("steps"));
+		Assert.Equal("00:01 / 00:20", Text("time"));
+	}
+
+	[Fact]
 	public void EndlessSpawnsObstaclesCarriesTheFeetAndSavesTheBestTime () {
 		// Seeding Random makes the endless spawns repeat from run to run.
 		UnityEngine.Random.InitState(1);
@@ -269,6 +304,18 @@
 		Assert.Null(Find("panel_tophat"));
 		Run("wait 1", "click shop_next", "wait 0.2");
 		Assert.NotNull(Find("panel_tophat"));
+	}
+
+	[Fact]
+	public void ShopRefusesAnAccessoryTheMedalsCannotPay () {
+		// Four medals are one short of the tophat's price of 5, so the click leaves the medals, the
+		// lock and the BUY label as they were.
+		Load("LevelSelect", Prefs("total_medals", 4));
+		Run("click buy_tophat", "wait 1.2");
+		Assert.Equal(4, PlayerPrefs.GetInt("total_medals"));
+		Assert.Equal(0, PlayerPrefs.GetInt("acc_unlocked_00"));
+		Assert.Equal("BUY", Text("buy_tophat"));
+		Assert.Null(Find("acc_tophat"));
 	}
 
 	[Fact]
